A daily time sheet carries the sets of inactive pay components and inactive costings, but only as raw collections that may never have been filled in. Any screen that wants to know whether something on the sheet has gone inactive must first check the set exists, then search it, once for each kind. We want the time sheet itself to answer two questions for both kinds: is this one inactive, and which of these are inactive. A sheet without that information should report nothing as inactive. Existing callers and the serialized shape must stay as they are.

`DailyTimesheet` holds `InactivePayComponents` and `InactiveCostings` as two public `HashSet<string>` fields, and that is all it offers for them. The comment above them tells the reader to check before use, which hands the work to every consumer: test for null, then call `Contains`, and do it separately for pay components and costings. Forgetting the test gives a `NullReferenceException` on any sheet whose sets were never assigned.

The comment is also narrower than the truth. It names only the parameterless constructor as leaving the fields null, yet the other constructor takes entries, leave and ids to delete, and has no parameter for either set. A reader could fairly conclude that a sheet built with arguments is safe to query directly, and it is not. I want the field comments and that constructor's summary to say plainly that the sets stay null until somebody assigns them. `InactiveCostings` also deserves its own summary, since the shared one attaches only to the first field.

The simplest fix on paper is to initialise both fields to empty sets. I decide against it because the parameterless constructor is documented as leaving every collection null for JSON or the approve model to fill. Empty sets would change what a freshly built sheet contains, and probably what is written out when one is serialized. It would also erase the difference between a set that was never loaded and one that is loaded and empty. Turning the fields into properties has a similar drawback: the class is `[Serializable]`, and the backing fields would get different names. So the fields keep their names, types and null default.

For the same reason the new members are methods, not computed properties. `SubmitTimesheetModel` exposes a `DailyTimesheet`, so this object probably travels to the server as JSON, and a public getter could easily turn up in that payload. A method does not. No instance field is introduced either, so the serialized layout is untouched.

I settle on two questions for each kind. `IsPayComponentInactive` and `IsCostingInactive` answer for a single value, which suits a row being drawn. `FindInactivePayComponents` and `FindInactiveCostings` take the values in use and return the inactive ones, which suits a message before submitting. The second pair is built on the first, so the rule for a missing set lives in one place per kind. The finders take plain strings because the sets hold plain strings; picking the right string out of an entry is left to the caller, which knows which part of the entry it is asking about.

Take a sheet from `new DailyTimesheet()` and the value "OT". Today `InactivePayComponents.Contains("OT")` throws, because the field is null; `IsPayComponentInactive("OT")` returns false. Now let the set hold "OT" and "CALL", and ask about "ORD", "OT", "OT". At present the caller has to write that search itself, while `FindInactivePayComponents` returns a list with the single item "OT". Without a set, the same call returns an empty list.

A few edges need a decision. Repeats collapse, since several entries on one day may well share a pay component and a message should name it once; the order of first appearance is kept. A null string among the values is harmless, because `HashSet<string>` accepts null in `Contains` and answers false unless null is actually a member. A null sequence still throws `ArgumentNullException` from LINQ, which I think is right: it is a caller's mistake, unlike a set that has not been loaded. Matching follows whatever comparer the set was created with, so case sensitivity is not decided here.

A test should pin down that both constructors leave a sheet reporting nothing inactive, that a member of the set is reported and a non-member is not, and that the finders drop repeats while keeping order. It should also fill only one of the two sets and query the other kind with the same string, because crossing the two fields is the likeliest slip in such symmetrical code. Finally, it is worth asserting that the fields are still null after asking, so that a query never alters the sheet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyPay.Core.BusinessLayer.Model.TimeSheet
 {
@@ -39,14 +40,20 @@
         public bool IsSalaried { get; set; }
 
         /// <summary>
-        /// Public fields, not properties. The parameterless constructor leaves them null, so check
-        /// before use.
+        /// The inactive pay components. A public field, not a property, and null until assigned,
+        /// whichever constructor is used. Query it through <see cref="IsPayComponentInactive" />.
         /// </summary>
         public HashSet<string> InactivePayComponents;
+
+        /// <summary>
+        /// The inactive costings. A public field, not a property, and null until assigned,
+        /// whichever constructor is used. Query it through <see cref="IsCostingInactive" />.
+        /// </summary>
         public HashSet<string> InactiveCostings;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DailyTimesheet" /> class.
+        /// Initializes a new instance of the <see cref="DailyTimesheet" /> class. The inactive pay
+        /// components and costings stay null until they are assigned.
         /// </summary>
         /// <param name="employeeDailyTimesheetValues">The employee daily time sheet values.</param>
         /// <param name="leave">The leave.</param>
@@ -66,5 +73,37 @@
         public DailyTimesheet()
         {
         }
+
+        /// <summary>
+        /// Determines whether a pay component is inactive. Nothing is inactive while the set is null.
+        /// </summary>
+        public bool IsPayComponentInactive(string payComponent)
+        {
+            return InactivePayComponents != null && InactivePayComponents.Contains(payComponent);
+        }
+
+        /// <summary>
+        /// Determines whether a costing is inactive. Nothing is inactive while the set is null.
+        /// </summary>
+        public bool IsCostingInactive(string costing)
+        {
+            return InactiveCostings != null && InactiveCostings.Contains(costing);
+        }
+
+        /// <summary>
+        /// Finds the inactive ones among the given pay components, each once, in the order given.
+        /// </summary>
+        public IList<string> FindInactivePayComponents(IEnumerable<string> payComponents)
+        {
+            return payComponents.Where(IsPayComponentInactive).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the inactive ones among the given costings, each once, in the order given.
+        /// </summary>
+        public IList<string> FindInactiveCostings(IEnumerable<string> costings)
+        {
+            return costings.Where(IsCostingInactive).Distinct().ToList();
+        }
     }
 }
